The scale reader assumes every number a scale sends is already in kilograms. A scale that reports in grams, or in pounds or ounces, is passed on as that raw number: a line like "1234 g" reaches the sales screens as 1234.000 kg. Weights that carry their unit should be converted to kilograms before they are reported. For scales that send no unit at all, it should be possible to say which unit their numbers are in, with kilograms as the default. The reported value stays a three-decimal kilogram string.

Today `WeightRegex` matches only the first signed number in a line. `ParseWeight` strips the spaces out of that match, parses it with the invariant culture and formats it as "0.000". Whatever comes after the digits is ignored. The class summary even says that the number is the weight in kg and that a unit may follow. The unit is allowed but never read. So "ST,GS,+  1.234kg" gives "1.234", which is right. But "1234 g" gives "1234.000" and "12.5lb" gives "12.500", and both are reported through `TakeWeight` as kilograms. The checkout screens and the stability list `LstWeight` that callers keep would then hold weights that are off by a factor of up to a thousand.

The unit is already in the text the regex is looking at, so the fix belongs in parsing. I give the pattern two named groups. `num` is the existing signed-number expression, unchanged. `unit` is an optional run of letters that follows after optional whitespace. The number part matches exactly what it matched before, so the existing space-stripping and `decimal.TryParse` call work on `match.Groups["num"].Value` with no other change. A small case-insensitive table maps kg, g, lb, lbs and oz to factors into kilograms. The parsed decimal is multiplied by that factor before the usual "0.000" formatting, so the public contract of `TakeWeight` stays a three-decimal kg string.

I looked at the other obvious option, which is to key the conversion off something in `HardwareSettingMaster`. That type lives elsewhere and is probably persisted settings, and the rule is not to change stored formats. So I add one public property on the utility, `DefaultUnit`, defaulting to "kg". It is used only when the line carries no recognised unit. That covers scales that send bare numbers in grams, and it leaves every current caller unchanged, because none of them sets it. Matching a whole letter run rather than a fixed list of suffixes matters. With "1.234 GS" the run is "GS", which is not in the table, so it falls back to the default. Stopping at "G" would have wrongly divided by a thousand.

`ParseWeight` is static and runs on the reader thread, so it takes the default unit as a parameter. The read loop passes `DefaultUnit` for each line. A change to the property is therefore picked up on the next line without restarting the reader. Reading a string reference across threads is atomic, so no extra locking is needed. If `DefaultUnit` is null, empty or not a known unit, the factor falls back to 1, which is today's behaviour.

Some examples under the present lines and the new ones. "ST,GS,+  1.234kg" gives "1.234" in both: num is "+  1.234" and unit is "kg", with factor 1. "1234 g" gives "1234.000" today and "1.234" after. "12.5lb" gives "12.500" today. After, 12.5 × 0.45359237 = 5.669904625, formatted "5.670". A bare "500" gives "500.000" either way while `DefaultUnit` is "kg". With `DefaultUnit` set to "g" it gives "0.500".

There are edge cases. A line where a status word is glued to the unit, such as "1.234kgST", yields the unit run "kgST". That is unknown, so the number is treated as the default unit, and with the default "kg" the result matches today. A line with no digits still returns null, because the `match.Success` check is unchanged. The comment about spaces being removed before parsing still holds, since only the num group is stripped and parsed. The class summary and the `ParseWeight` summary both describe the number as kilograms, and both need rewording to name the unit handling and the default. The regex comment needs the unit part added.

Callers need no changes. The sales screen subscribes to `TakeWeight`, and it and the settings form call `GetWeightData` as before. The only difference they see is that lines with a g, lb, lbs or oz unit now arrive converted to kilograms.

A test should feed lines through a port pair, as the existing device test probably does, and pin down a few cases. "1234 g" should come out as "1.234" and "12.5lb" as "5.670". "+  1.234kg" should still come out as "1.234", and "1.234 GS" as "1.234". A bare "500" should give "0.500" once `DefaultUnit` is "g", and "500.000" when it is not set.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// 电子秤取重:按电子秤设置打开串口,后台线程读取重量,每读到一次重量触发TakeWeight(重量kg, 原始数据)
-    /// 数据格式:每次一行(以\n结束),行内的数字为重量(kg),可带符号、单位及状态字,如 "ST,GS,+  1.234kg"
+    /// 数据格式:每次一行(以\n结束),行内第一个数字为重量,可带符号、单位及状态字,如 "ST,GS,+  1.234kg"
+    /// 数字后的单位(kg、g、lb、lbs、oz,不区分大小写)换算为kg;不带单位或单位无法识别时按DefaultUnit换算
     /// </summary>
     public class WeightUtil
     {
@@ -49,9 +50,23 @@
 
         /// <summary>
         /// Takes the first number in the line, allowing a sign and spaces between the sign and the
-        /// digits; in "ST,GS,+  1.234kg" it matches "+  1.234".
-        /// </summary>
-        private static readonly Regex WeightRegex = new Regex(@"[-+]?\s*\d+(\.\d+)?");
+        /// digits, and the run of letters after it as the unit; in "ST,GS,+  1.234kg" the number is
+        /// "+  1.234" and the unit is "kg".
+        /// </summary>
+        private static readonly Regex WeightRegex = new Regex(@"(?<num>[-+]?\s*\d+(\.\d+)?)\s*(?<unit>[A-Za-z]+)?");
+
+        /// <summary>
+        /// 单位换算为kg的系数(不区分大小写)
+        /// </summary>
+        private static readonly Dictionary<string, decimal> UnitFactors =
+            new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "kg", 1m },
+                { "g", 0.001m },
+                { "lb", 0.45359237m },
+                { "lbs", 0.45359237m },
+                { "oz", 0.028349523125m },
+            };
 
         /// <summary>
         /// 电子秤串口(AD模块)
@@ -86,6 +101,11 @@
         /// 最近读取的重量(调用方维护,用于判断稳定)
         /// </summary>
         public List<string> LstWeight { get; } = new List<string>();
+
+        /// <summary>
+        /// 秤数据不带单位(或单位无法识别)时按此单位换算,默认kg;可为kg、g、lb、lbs、oz
+        /// </summary>
+        public string DefaultUnit { get; set; } = "kg";
 
         /// <summary>
         /// 启动取重线程
@@ -185,7 +205,7 @@
                     // A timeout only starts the loop again. Any other error is logged while
                     // running and ends the thread, and the port is left for CloseADCom.
                     string data = port.ReadLine().Trim();
-                    string weight = ParseWeight(data);
+                    string weight = ParseWeight(data, DefaultUnit);
                     // Checked again after the read, so a line that arrives just after a stop is
                     // dropped.
                     if (weight != null && state.Running)
@@ -205,21 +225,35 @@
         }
 
         /// <summary>
-        /// 从一行秤数据中取出重量,统一为3位小数的kg字符串;没有数字返回null
-        /// </summary>
-        private static string ParseWeight(string data)
+        /// 从一行秤数据中取出重量,按数字后的单位(没有或无法识别时按defaultUnit)换算为kg,
+        /// 统一为3位小数的kg字符串;没有数字返回null
+        /// </summary>
+        private static string ParseWeight(string data, string defaultUnit)
         {
             Match match = WeightRegex.Match(data);
             decimal weight;
             // Spaces are removed before parsing, and InvariantCulture fixes '.' as the decimal
             // point; e.g. "+  1.234" is parsed as "+1.234".
-            if (!match.Success || !decimal.TryParse(match.Value.Replace(" ", ""), NumberStyles.Number,
+            if (!match.Success || !decimal.TryParse(match.Groups["num"].Value.Replace(" ", ""), NumberStyles.Number,
                     CultureInfo.InvariantCulture, out weight))
             {
                 return null;
             }
+            // e.g. "1234 g" gives 1.234 and "12.5lb" gives 5.669904625.
+            weight *= GetUnitFactor(match.Groups["unit"].Value, defaultUnit);
             // Always three decimals: "2" gives "2.000" and "1.23456" gives "1.235".
             return weight.ToString("0.000", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 单位换算为kg的系数:先按数据中的单位,再按defaultUnit,都无法识别时按kg
+        /// </summary>
+        private static decimal GetUnitFactor(string unit, string defaultUnit)
+        {
+            decimal factor;
+            if (!string.IsNullOrEmpty(unit) && UnitFactors.TryGetValue(unit, out factor)) return factor;
+            if (!string.IsNullOrEmpty(defaultUnit) && UnitFactors.TryGetValue(defaultUnit, out factor)) return factor;
+            return 1m;
         }
     }
 }
